When a level-up opens staff or the leaderboard in the HQ window, the lock simply disappears, and nothing tells the player that something new can be visited. The view model should let the window layout highlight each of these two categories from the level-up that unlocks it until the player clicks it, and offer one overall signal that at least one such highlight is active. Categories already open when the window starts must not be highlighted. Achievements receive no lock state here, so they stay as they are. Lock texts, unlock levels, lock states and window requests must keep working as today.

The view model pushes lock data to its categories at Start and again on each level-up, as its own header comment says. For staff and the leaderboard that push ends with a plain assignment: the category's IsLocked takes whatever LogicTrainers.IsLocked or Leaderboards.IsLocked returns at that moment. The value the category held before is overwritten without being looked at, so the one moment a player cares about, the change from locked to open, leaves no trace anywhere in this class.

The consequence is a silent unlock. A layout bound to this view model can show a lock or show no lock, but it cannot tell a category that opened a second ago from one that has been open for weeks. NewTrainersAvailable does not fill that gap, because it is a flag the window sets from its options, and its name speaks of trainers rather than of the category becoming reachable. I want to leave it alone and give the unlock its own state.

What is needed is memory of the last lock state that was pushed, plus a mark that outlives the push. Two booleans per category cover this: staffWasLocked with staffNewlyUnlocked, and the same pair for the leaderboard. The first is bookkeeping and stays private. The second backs a bound property, so the layout can react to it the way it reacts to any other bound flag.

The rule itself fits in one expression: a category is marked when it is not locked now and it was either marked already or locked at the previous push. I put that in a small static method, IsNewlyUnlocked, so both categories follow exactly the same rule. The term for an existing mark matters, because without it the next level-up would compare open with open and drop a highlight the player has not yet noticed.

Take staff that unlocks at level 5, with the window started at level 3. Today the push at Start sets IsLocked to true, the push at level 4 sets it to true again, and the push at level 5 sets it to false, with no further signal. With the new rule the Start push sees previous false and current true, which gives no mark, and remembers true. Level 4 sees true and true, still no mark. Level 5 sees previous true and current false, so StaffNewlyUnlocked becomes true.

Continuing that example, level 6 finds the mark set, the previous state open and the current state open, and the mark stays. The player then clicks staff and it drops to false. At level 7 both the mark and the previous state are false, so it stays down. A leaderboard that is already open at Start begins with previous false and current false and is never marked, however many levels follow.

The first push needs no special treatment, and that is a choice rather than luck. The remembered state starts as false, which reads as not locked, so the first comparison cannot produce a transition out of a lock. I considered a separate first-run flag, but it would only duplicate what the default already guarantees. Since that is easy to break by initialising the fields differently, the comment above the call in Start should spell it out.

An obvious alternative is to read the old value back from the category just before overwriting it. I prefer not to, because the category's lock state is something this class writes to, and anything else that touches it would then distort the unlock detection. Keeping the last value from the logic side means the comparison is always between two answers of the same source. I also read each IsLocked once into a local, so the state pushed to the category and the state used for the mark cannot disagree.

Another route is to compare the new level with the unlock level. That assumes a lock depends on nothing but the level, and it needs the previous level as well to find the crossing. The lock state is already the authoritative answer, and this code already trusts it for display, so deriving the transition from it is both simpler and safer.

Clearing belongs in ShowWindow, because that is the handler which receives the window type of the clicked category and dispatches the request. Trainers clears the staff mark, Leaderboard clears the leaderboard mark, and any other type leaves both untouched. I clear before dispatching, so the bindings are up to date before the request has any effect on what is on screen. The dispatch itself still happens for every type with the same argument.

For a hint covering the window as a whole, the layout needs one value instead of two. HasNewlyUnlocked is a stored property rather than a computed one, since the setters here notify only on a real change. If both categories open on the same level-up, the staff mark turns it true, and the leaderboard mark then assigns true again without a second notification. Clicking one of them leaves it true, and clicking the other finally turns it false.

All three properties have private setters, because their values follow from the lock state and from clicks, and nobody outside has a reason to write them. That should be enough for a one-way binding, though a quick check in the layout editor is still worthwhile. HqWindow uses this class as its view model type and CityTests looks it up by type, so both keep compiling, as nothing existing is renamed or narrowed.

There are limits I accept. The marks live only as long as the view model, so an unlock that happens before it starts is not highlighted, and a highlight is lost if the object is destroyed. Opening trainers by some other path than a click in this window does not clear the mark either. Remembering what a player has seen across sessions would need saved data, which is a bigger decision than this one. Achievements stay out because only an unlock level is pushed to them, so there is no transition to observe.

A test should pin down the sequence more than any single value: locked at Start gives no mark, the level-up that opens the category raises it, a further level-up keeps it, and the matching click lowers it while the request is still dispatched. It should also start with an open category and confirm that it stays unmarked after a level-up. A last case opens both at once, counts one notification for HasNewlyUnlocked, and checks that it falls only after the second click.

@@ -4,6 +4,9 @@
  * click dispatches a window request for that category's window type. Lock texts, unlock levels and
  * lock states are pushed to the categories at Start and again on each level-up.
  * NewTrainersAvailable is a bound flag that the window sets from its options.
+ * When a level-up lifts the lock on staff or leaderboard, that category is marked as newly
+ * unlocked until the player clicks it; HasNewlyUnlocked tells whether any mark is up.
+ * Achievements receive no lock state here and are never marked.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.EventSystem;
@@ -23,6 +26,11 @@
 		private HqCategoryViewModel leaderboardViewModel;
 		private HqCategoryViewModel achievementsViewModel;
 		private bool newTrainersAvailable;
+		private bool staffWasLocked;
+		private bool leaderboardWasLocked;
+		private bool staffNewlyUnlocked;
+		private bool leaderboardNewlyUnlocked;
+		private bool hasNewlyUnlocked;
 
 		/// <summary>
 		/// Each slot setter notifies bindings only when the value actually changes, so assigning
@@ -84,6 +92,57 @@
 
 				newTrainersAvailable = value;
 				OnPropertyChanged(nameof(NewTrainersAvailable));
+			}
+		}
+
+		/// <summary>
+		/// True from the level-up that lifts the lock on staff until the player clicks the
+		/// category. Staff that is already open at Start is never marked.
+		/// </summary>
+		[Binding]
+		public bool StaffNewlyUnlocked
+		{
+			get => staffNewlyUnlocked;
+			private set
+			{
+				if (staffNewlyUnlocked == value) return;
+
+				staffNewlyUnlocked = value;
+				OnPropertyChanged(nameof(StaffNewlyUnlocked));
+				HasNewlyUnlocked = staffNewlyUnlocked || leaderboardNewlyUnlocked;
+			}
+		}
+
+		/// <summary>
+		/// Same as StaffNewlyUnlocked, for the leaderboard category.
+		/// </summary>
+		[Binding]
+		public bool LeaderboardNewlyUnlocked
+		{
+			get => leaderboardNewlyUnlocked;
+			private set
+			{
+				if (leaderboardNewlyUnlocked == value) return;
+
+				leaderboardNewlyUnlocked = value;
+				OnPropertyChanged(nameof(LeaderboardNewlyUnlocked));
+				HasNewlyUnlocked = staffNewlyUnlocked || leaderboardNewlyUnlocked;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one category is marked as newly unlocked.
+		/// </summary>
+		[Binding]
+		public bool HasNewlyUnlocked
+		{
+			get => hasNewlyUnlocked;
+			private set
+			{
+				if (hasNewlyUnlocked == value) return;
+
+				hasNewlyUnlocked = value;
+				OnPropertyChanged(nameof(HasNewlyUnlocked));
 			}
 		}
 
@@ -115,6 +174,8 @@
 			}
 
 			// UpdateValues expects all three slots to have been filled by the loop above.
+			// The remembered lock states are still false here, so this first push only records
+			// the current ones and marks nothing as newly unlocked.
 			UpdateValues();
 		}
 
@@ -127,11 +188,17 @@
 		{
 			StaffViewModel.LockedTextLocKey = "shopUnlockAt";
 			StaffViewModel.UnlockLevel = LogicTrainers.UnlockLevel;
-			StaffViewModel.IsLocked = LogicTrainers.IsLocked;
+			var staffLocked = LogicTrainers.IsLocked;
+			StaffViewModel.IsLocked = staffLocked;
+			StaffNewlyUnlocked = IsNewlyUnlocked(staffNewlyUnlocked, staffWasLocked, staffLocked);
+			staffWasLocked = staffLocked;
 
 			LeaderboardViewModel.LockedTextLocKey = "leaderboardUnlockAt";
 			LeaderboardViewModel.UnlockLevel = Leaderboards.UnlockLevel;
-			LeaderboardViewModel.IsLocked = Leaderboards.IsLocked;
+			var leaderboardLocked = Leaderboards.IsLocked;
+			LeaderboardViewModel.IsLocked = leaderboardLocked;
+			LeaderboardNewlyUnlocked = IsNewlyUnlocked(leaderboardNewlyUnlocked, leaderboardWasLocked, leaderboardLocked);
+			leaderboardWasLocked = leaderboardLocked;
 			
 			// Achievements receive only an unlock level; their lock text and lock state stay as
 			// the category already holds them.
@@ -155,7 +222,30 @@
 		
 		private void ShowWindow(WindowType type)
 		{
+			// Cleared before the request, so bindings are up to date when the window opens.
+			ClearNewlyUnlocked(type);
 			WindowRequestSignal.Dispatch(type);
+		}
+
+		private void ClearNewlyUnlocked(WindowType type)
+		{
+			if (type is WindowTypes.Trainers)
+			{
+				StaffNewlyUnlocked = false;
+			}
+			else if (type is WindowTypes.Leaderboard)
+			{
+				LeaderboardNewlyUnlocked = false;
+			}
+		}
+
+		/// <summary>
+		/// A category is newly unlocked when its lock was lifted since the previous push. A mark
+		/// that is already up survives further level-ups as long as the category stays open.
+		/// </summary>
+		private static bool IsNewlyUnlocked(bool alreadyMarked, bool wasLocked, bool isLocked)
+		{
+			return !isLocked && (alreadyMarked || wasLocked);
 		}
 	}
 }
